A group in a panel definition that sits inside another group is lost when the device is loaded. Neither the inner group nor any option in it turns up among the device's options, and nothing reports it, so those settings can't be compared, edited or written out.

Load groups at any depth. Inner groups and their options should appear in the device's option list in file order, each inner group should also count among the options of the group around it, and the custom output should include them. Definitions without nested groups must give exactly what they give today.

The constructor reads a definition at two fixed levels. It walks the children of the root, and for a `Group` it creates a `ViewOptionGroup` and then asks only for `element.Elements("Option")`. That call matches direct children named `Option` and nothing else, so a `Group` element inside a `Group` is never looked at. Because the inner group is skipped, its options are skipped too, and no branch raises an error or leaves a trace.

The loss spreads, because everything downstream works from the loaded list. The summary on `GetViewOptions` promises every option in file order, which is not true for such a definition. The comparison report walks one device's options and looks each one up in the baseline, so a setting missing from the list is simply never compared. The section numbers editor goes through the same list, and `SerializeCustom` writes one element per entry, so the custom output lacks those settings as well.

Take a group G1 holding option A, then a group G2 with option B, then option C. Today the list comes out as G1, A, C, and `G1.Options` holds A and C; G2 and B are gone. With the new reading the list is G1, A, G2, B, C, `G1.Options` holds A, G2 and C, and `G2.Options` holds B. For a flat definition, a group G with A and B followed by a loose option C, both the old and the new code give G, A, B, C, with A and B in `G.Options`.

I could add a second inner loop for groups within groups, but that only moves the limit one level down and copies the same branches again. Using `Descendants` instead of `Elements` would find everything in document order, yet it would lose which group each option belongs to, and it would also pick up matching elements buried under elements that are ignored today. A small recursive method that takes the element and its owning group keeps both the order and the ownership, and lets the root and the groups share one set of rules.

The order needs care. The present code adds the group, fills it, then appends its options to the flat list. The recursive method adds each entry to the flat list as it meets it and goes down into a group straight after adding it. A group is therefore still followed by its contents, and an option that comes after an inner group stays after that group's contents, which is what file order means. Elements that are neither `Group` nor `Option` are still passed over, at the root and inside groups alike.

The one real choice is whether an inner group belongs in the outer group's `Options`. I put it there, because otherwise the nesting would be known to nobody once loading is done, and the types already allow it: a `ViewOptionGroup` is stored in the list of `ViewOption` today. The consequence is that code walking a group's `Options` can now meet a group among them. That happens only for nested definitions, but any such code still has to be checked for assuming plain options.

`SerializeCustom` needs no new logic. It already picks the `Group` or `Option` element name for each entry and writes them side by side under the device element, so inner groups come out in the same flat form and the output merely gains entries. I say so in its summary, since a reader might otherwise expect nested output. One further effect: if an inner option repeats an id used later in the file, a lookup by id will probably return the inner one, assuming it takes the first match; ids ought to be unique anyway.

A test should load a small definition shaped like the G1 example and pin the exact order of the flat list, the contents of both groups' `Options`, and the five elements that `SerializeCustom` writes with their names. A third level of nesting is worth including, so that nobody later settles for a fixed depth. A flat definition checked the same way guards the behaviour that must not move.

@@ -22,23 +22,7 @@
             DeviceVariant = (string)root.Attribute("Variant");
             DeviceTypeID = Convert.ToInt32((string)root.Attribute("TypeID"), 16);
             DeviceVersionID = Convert.ToInt32((string)root.Attribute("VersionID"), 16);
-            foreach (XElement element in root.Elements())
-            {
-                if (element.Name == "Group")
-                {
-                    ViewOptionGroup group = new ViewOptionGroup(element);
-                    options.Add(group);
-                    foreach (XElement option in element.Elements("Option"))
-                    {
-                        group.Options.Add(new ViewOption(option));
-                    }
-                    options.AddRange(group.Options);
-                }
-                else if (element.Name == "Option")
-                {
-                    options.Add(new ViewOption(element));
-                }
-            }
+            ReadOptions(root, null);
         }
 
         public string FileName { get; private set; }
@@ -49,7 +33,8 @@
         public int DeviceVersionID { get; private set; }
 
         /// <summary>
-        /// Every option in file order, each group followed by its options.
+        /// Every option in file order, each group followed by its options. Groups inside groups are
+        /// included at any depth.
         /// </summary>
         public IEnumerable<ViewOption> GetViewOptions()
         {
@@ -65,7 +50,8 @@
         }
 
         /// <summary>
-        /// Writes the device and the value and section of each option under the given element.
+        /// Writes the device and the value and section of each option under the given element. The
+        /// options are written as a flat list in file order, also those of groups inside groups.
         /// </summary>
         public void SerializeCustom(XElement parent)
         {
@@ -77,5 +63,35 @@
             }
             parent.Add(device);
         }
+
+        /// <summary>
+        /// Reads the groups and options directly under the given element and goes down into each group.
+        /// The owner is the group that the element defines, or null for the root.
+        /// </summary>
+        private void ReadOptions(XElement parent, ViewOptionGroup owner)
+        {
+            foreach (XElement element in parent.Elements())
+            {
+                if (element.Name == "Group")
+                {
+                    ViewOptionGroup group = new ViewOptionGroup(element);
+                    AddOption(group, owner);
+                    ReadOptions(element, group);
+                }
+                else if (element.Name == "Option")
+                {
+                    AddOption(new ViewOption(element), owner);
+                }
+            }
+        }
+
+        private void AddOption(ViewOption option, ViewOptionGroup owner)
+        {
+            options.Add(option);
+            if (owner != null)
+            {
+                owner.Options.Add(option);
+            }
+        }
     }
 }
